The name criteria depend on five numeric field keys, and each key is typed out separately in the single, range and contain methods of its field. Nothing ties the three copies together. They agree today, but one mistyped or half-updated number would still compile, and that method would quietly search on some other field than its name says. The three kinds of criterium for a name field should not be able to drift apart, and each key should be stated once under a readable name. Existing callers must keep getting exactly the same criteria.

Every method here does one small thing: it takes a value and passes it on with a number that says which name field is meant. First name goes out with 71210, middle name with 71212, last name with 71215, suffix with 71218 and title with 71207. Each field has a single-value method, a range method that takes an array, and a contain method, so five numbers are written fifteen times.

I compare the fifteen calls before anything else, because a wrong key in one of them would be an outright defect. They agree: all three methods of each field carry the same number, and no two fields share one. So no call gives a wrong result today, and I should not claim otherwise. The weakness is that this agreement rests only on careful typing.

The existing comments admit as much. The header says that changing a key means changing it in all three methods, and the first-name method says the three must stay in step. Those are rules the code asks people to remember, when the code could hold them itself. A comment does not stop anyone from updating two calls and missing the third.

The way it would fail is what makes this worth fixing. The keys are plain long literals, and they lie close together: 71210 and 71212 differ in one digit. If the middle-name range method said 71210L, it would compile cleanly, accept the same array and raise nothing in this class. The query would simply be built on the first name. Someone would see odd search results and have little reason to suspect a digit here.

The remedy is to give each field one named constant and have its three methods pass that name. A mistyped constant name does not compile, unlike a mistyped digit. Using the wrong constant is still possible, but LAST_NAME_KEY inside a method called addCriteriumOnMiddleName is obvious on reading, while 71215L is not. When a key does have to change, one line changes and all three methods follow.

I choose private const long fields. The literals already have the L suffix, so the argument type stays long, and both addCriterium and addContainCriterium are called with the same argument types as before. That matters because addCriterium is used here with a string and with a string array, and I want the same overload chosen each time. An enum would read well too, but it would need a cast to long at every call, which adds noise to fifteen lines and gains little.

A static readonly field would also work, but it creates a real static field with an initializer for a value that never varies. With const, the compiler places the value directly in the call, so the call that runs is the same as now. I keep the constants private because nothing outside needs them. Making them public would turn internal numbers into something callers could depend on, and compiled callers would carry their own copies of the values.

I also consider one helper per field, or a shared method that takes the field and the kind of criterium. That would add an extra layer between methods that are already a single line each, and the choice between plain and contain would have to be passed around as another argument. The duplication that hurts is the number and not the call, so I leave the calls in their present shape.

Two inputs show that behaviour holds. For addCriteriumOnFirstName("Ann"), the present line calls addCriterium(71210L, "Ann"). The new line passes FIRST_NAME_KEY, which is 71210L, so the inherited method receives the same two arguments. For addCriteriumOnMiddleNameRange with an array of "Lee" and "May", the present call is addCriterium(71212L, strarr), and the new one passes MIDDLE_NAME_KEY, equal to 71212L, with the same array object. The array is neither copied nor inspected in either case.

Edge values stay where they are handled now. A null string, an empty array or a value with stray spaces is passed through untouched today and still is. Whatever the inherited methods make of such values is probably settled in ApiObjectWhere, and this change gives me no reason to interfere with it. The public method names, parameters and attributes do not move either, and ApiFullNameHome, which creates this class with its parameterless constructor, needs no adjustment.

The class is marked Serializable, so I consider whether new members could disturb stored objects. Constants belong to the type and not to an instance, so they add nothing to an object's saved state, and the header's remark that the class keeps no state of its own remains true. The numbers themselves must not change, since they probably identify attributes known outside this class. I say that next to the constants, so that nobody takes them for a local numbering that can be tidied up.

Some comments have to change along with the calls. The header's warning about changing a key in all three methods becomes false, so it should say instead that the key is declared once. The notes in the single-value methods that quote 71210, 71215, 71212, 71218 and 71207 would bring back second copies of the numbers, able to go stale on their own, so they should refer to the constants. The remarks on how the first-name range and contain methods differ from the single one are still accurate and can stay.

A test should pin the key that reaches the inherited methods for all fifteen entry points, with the five expected numbers written out in the test and not taken from the class. That way an accidental change to a constant fails, as does a method that picks the wrong field. How to observe the criteria depends on what ApiObjectWhere exposes, which still has to be checked; if it offers nothing suitable, comparing the built criteria through whatever consumes them is the fallback. The cases most worth having are the middle-name ones beside the first-name ones, because those two keys are the easiest to confuse.

@@ -2,9 +2,10 @@
  * Builds query criteria on name fields (first, middle and last name, suffix and title) by passing
  * each value, with a fixed numeric key for that field, to the inherited addCriterium or
  * addContainCriterium. Each field has three methods: a single string, a string array sent to the
- * array form of addCriterium, and a contain variant. All three share the field's key, so changing
- * a key means changing it in all three. The class keeps no state of its own, so any criteria added
- * are held by ApiObjectWhere.
+ * array form of addCriterium, and a contain variant. All three pass the one constant declared for
+ * the field at the top of the class, so a key is written down once and cannot differ between them.
+ * Apart from those constants the class holds nothing: it keeps no state of its own, so any criteria
+ * added are held by ApiObjectWhere.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -13,6 +14,26 @@
     [IKVM.Attributes.Implements(new string[] { "com.hp.itsm.api.interfaces.IFullNameWhere" })]
     public class ApiFullNameWhere : ApiObjectWhere, com.hp.ifc.types.IApiWhere, com.hp.itsm.api.interfaces.IObjectWhere, com.hp.itsm.api.interfaces.IFullNameWhere
     {
+        // Keys of the name fields, one constant per field. The single, range and contain methods of
+        // a field all pass its constant; do not write a key as a number in the methods, because a
+        // mistyped number still compiles and puts the criterium on another field.
+        // The values identify the fields outside this class as well, so they must not be renumbered.
+
+        // Title.
+        private const long TITLE_KEY = 71207L;
+
+        // First name.
+        private const long FIRST_NAME_KEY = 71210L;
+
+        // Middle name.
+        private const long MIDDLE_NAME_KEY = 71212L;
+
+        // Last name.
+        private const long LAST_NAME_KEY = 71215L;
+
+        // Suffix.
+        private const long SUFFIX_KEY = 71218L;
+
         // Does nothing beyond the base constructor; callers add criteria afterwards through the
         // methods below.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -23,9 +44,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnFirstName(string str)
         {
-            // Key 71210 marks the first-name field and is reused by the range and contain methods
-            // below, so the three must stay in step.
-            addCriterium(71210L, str);
+            // FIRST_NAME_KEY marks the first-name field; the range and contain methods below pass
+            // the same constant.
+            addCriterium(FIRST_NAME_KEY, str);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -33,7 +54,7 @@
         {
             // Hands the whole array to the array overload of addCriterium in one call instead of
             // adding one criterion per element.
-            addCriterium(71210L, strarr);
+            addCriterium(FIRST_NAME_KEY, strarr);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -41,83 +62,83 @@
         {
             // Differs from addCriteriumOnFirstName only in calling addContainCriterium instead of
             // addCriterium.
-            addContainCriterium(71210L, str);
+            addContainCriterium(FIRST_NAME_KEY, str);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnLastName(string str)
         {
-            // Last name uses key 71215, shared with the next two methods.
-            addCriterium(71215L, str);
+            // Last name uses LAST_NAME_KEY, shared with the next two methods.
+            addCriterium(LAST_NAME_KEY, str);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnLastNameRange(string[] strarr)
         {
-            addCriterium(71215L, strarr);
+            addCriterium(LAST_NAME_KEY, strarr);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addContainCriteriumOnLastName(string str)
         {
-            addContainCriterium(71215L, str);
+            addContainCriterium(LAST_NAME_KEY, str);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnMiddleName(string str)
         {
-            // Middle name uses key 71212, shared with its range and contain variants.
-            addCriterium(71212L, str);
+            // Middle name uses MIDDLE_NAME_KEY, shared with its range and contain variants.
+            addCriterium(MIDDLE_NAME_KEY, str);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnMiddleNameRange(string[] strarr)
         {
-            addCriterium(71212L, strarr);
+            addCriterium(MIDDLE_NAME_KEY, strarr);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addContainCriteriumOnMiddleName(string str)
         {
-            addContainCriterium(71212L, str);
+            addContainCriterium(MIDDLE_NAME_KEY, str);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnSuffix(string str)
         {
-            // Suffix uses key 71218 across all three suffix methods.
-            addCriterium(71218L, str);
+            // Suffix uses SUFFIX_KEY across all three suffix methods.
+            addCriterium(SUFFIX_KEY, str);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnSuffixRange(string[] strarr)
         {
-            addCriterium(71218L, strarr);
+            addCriterium(SUFFIX_KEY, strarr);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addContainCriteriumOnSuffix(string str)
         {
-            addContainCriterium(71218L, str);
+            addContainCriterium(SUFFIX_KEY, str);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnTitle(string str)
         {
-            // Title uses key 71207, the same in its range and contain variants.
-            addCriterium(71207L, str);
+            // Title uses TITLE_KEY, the same in its range and contain variants.
+            addCriterium(TITLE_KEY, str);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnTitleRange(string[] strarr)
         {
-            addCriterium(71207L, strarr);
+            addCriterium(TITLE_KEY, strarr);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addContainCriteriumOnTitle(string str)
         {
-            addContainCriterium(71207L, str);
+            addContainCriterium(TITLE_KEY, str);
         }
 
         // Serialization constructor: passes the SerializationInfo and StreamingContext straight to
